SetFlat accepts any double as the flatness, both in its public constructor and through the Flatness property. PDF defines flatness only from 0 to 100, so a negative number, 250 or NaN is stored without complaint, and the mistake can surface only later, far from the code that made it.

Setting such a value should fail at once with an ArgumentOutOfRangeException that names the argument, carries the rejected value and states the allowed range. A failed assignment must leave the old value in place. Values from 0 to 100 inclusive keep working, and documents that already hold an out-of-range flatness must still be readable.

The public constructor and the Flatness setter both copy their argument straight into _flatness. The comment on the field says so openly: flatness is kept as given, with no range check. The PDF specification defines the flatness tolerance as a number from 0 to 100, where 0 asks for the default of the output device. Anything else is a caller's mistake, and today neither entry point says so.

The cost of that silence is distance. A wrong flatness usually comes from a calculation, such as a scaling factor applied twice or a division of zero by zero that yields NaN. The object accepts it, and the bad number probably shows only when a viewer or printer handles the page. By then the stack no longer points at the assignment. Throwing where the value is handed over is the cheapest way to make the cause obvious.

I considered clamping to the nearest bound instead. That would avoid an exception, but it would turn 250 into 100 without telling anyone, and NaN has no nearest bound at all. It would also make the getter return something other than what was assigned, which is confusing in its own way. ArgumentOutOfRangeException fits better, because it has a place for the argument name, the actual value and a message. The name differs between the two entry points: the constructor reports "flatness" and the setter reports "value", so each matches the parameter its caller used.

Both entry points need the same rule, so I put it in one private static method, CheckFlatness, and keep the bounds in two constants, MinFlatness and MaxFlatness. The message is formatted from those constants, so the text cannot drift away from the comparison. The message does not repeat the rejected number, because the exception already receives it as its actual value and the framework includes that in the full message.

NaN decides how the condition is written. A test of the form "below the minimum or above the maximum" is false for NaN on both sides and would let it through. I therefore negate the accepting condition: a value passes only if it is at least MinFlatness and at most MaxFlatness. NaN fails that, and so do both infinities. Negative zero compares equal to zero and passes, which is harmless. This is easy to undo by accident in a later tidy-up, so the method's comment explains it.

Two inputs show the difference. With the present lines, new SetFlat(250) succeeds and _flatness becomes 250. With the new lines it throws an ArgumentOutOfRangeException whose parameter name is "flatness", whose actual value is 250 and whose message begins "Flatness must be a number from 0 to 100." For the setter, take an operator that holds 50 and assign double.NaN. Today the property then returns NaN. With the check placed before the assignment, the setter throws with the parameter name "value" and the property still returns 50.

Parsing must stay lenient. ParseArguments assigns the number it gets from the operand directly to _flatness, and I leave that assignment without the check. A document with a flatness of 150 was produced by somebody else, and refusing to load it would punish the reader for the writer's error. The consequence is that the property can return a value that its own setter would refuse, for example when someone copies Flatness from a parsed operator into a new one. I accept that, because the copying code is then creating new content. The comments on the field and on ParseArguments record the exception to the rule, so that nobody later takes the missing check for an oversight. The old field comment would otherwise become false.

For callers, the only visible change is the exception for values outside the range, and the XML documentation of the constructor and the property now states it. The bounds themselves are included, so 0 and 100 both go through, as does everything between them. What still has to be checked is whether other code in the library passes numbers read from a document to the public constructor. Such a place would begin to throw on malformed input and would need the parsed route instead. The file also needs a using directive for System, since the exception type lives there.

Tests should pin down both entry points. For each, 0, 50 and 100 are accepted and read back exactly, while -0.5, 100.5, NaN and positive infinity throw. The tests should check ParamName and ActualValue as well as the exception type, since those two make the error useful. One test should confirm that a rejected assignment leaves the previous value intact, and another that an operator parsed with a flatness of 150 loads and reports 150.

@@ -1,5 +1,6 @@
 using DraneZo.Engine;
 using DraneZo.Engine.Text;
+using System;
 using System.Text;
 
 namespace DraneZo.Operators
@@ -10,16 +11,31 @@
     public class SetFlat : Operator
     {
         /// <summary>
-        /// Flatness is kept as given, with no range check.
+        /// A value set by a caller lies between MinFlatness and MaxFlatness. A parsed value is kept
+        /// as read, even when it lies outside them.
         /// </summary>
         private double _flatness = 0.0;
 
         /// <summary>
+        /// Lowest flatness a caller may set. It selects the default of the output device.
+        /// </summary>
+        private const double MinFlatness = 0.0;
+
+        /// <summary>
+        /// Highest flatness a caller may set.
+        /// </summary>
+        private const double MaxFlatness = 100.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetFlat"/> class.
         /// </summary>
-        /// <param name="flatness">Flatness param.</param>
+        /// <param name="flatness">Flatness, from 0 to 100 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The flatness is less than 0, greater than 100 or not a number.
+        /// </exception>
         public SetFlat(double flatness) : base(-1, null)
         {
+            CheckFlatness(flatness, "flatness");
             _flatness = flatness;
         }
 
@@ -33,8 +49,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the flatness value.
+        /// Gets or sets the flatness value. Only values from 0 to 100 inclusive can be set, but a
+        /// parsed operator may return a value outside that range.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is less than 0, greater than 100 or not a number.
+        /// </exception>
         public double Flatness
         {
             get
@@ -43,6 +63,7 @@
             }
             set
             {
+                CheckFlatness(value, "value");
                 _flatness = value;
             }
         }
@@ -56,6 +77,27 @@
             visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Rejects a flatness that a caller may not set. The accepting condition is negated so that
+        /// NaN, for which every comparison is false, is rejected too.
+        /// </summary>
+        /// <param name="flatness">Flatness to check.</param>
+        /// <param name="paramName">Name of the argument to report in the exception.</param>
+        private static void CheckFlatness(double flatness, string paramName)
+        {
+            if (!(flatness >= MinFlatness && flatness <= MaxFlatness))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    flatness,
+                    string.Format("Flatness must be a number from {0} to {1}.", MinFlatness, MaxFlatness));
+            }
+        }
+
+        /// <summary>
+        /// Takes the parsed value without CheckFlatness, so that a document holding an out-of-range
+        /// flatness can still be read.
+        /// </summary>
         private void ParseArguments(FlatnessOperand arguments)
         {
             _flatness = arguments.GetFlatness().ToDouble();
